While background work is running, code that waits for it can only find out that something is running, not what. Each task is registered with a name, but that name cannot be read back from the manager. Let callers get the names of the tasks still running, longest running first, with same-named tasks combined and counted, so a wait can be explained to the user.

Every token carries a public debugName, but the set that holds the running tokens, currentTasks, has no access modifier and is therefore private to the manager. Whoever registered a task can read its name from the token it got back; nobody without that token can. The project open and save code checks tasksRunning, blocks new tasks and registers a placeholder, so it is exactly the code that makes a user wait, and all it has to go on is a yes or no. If one task hangs, neither the user nor a developer can tell which one from the manager.

The smallest useful answer is a read-only method on the manager that returns the names as strings. Making currentTasks public would also work, but it would let outside code add or remove tokens and upset the completion logic that depends on that set. Returning the tokens themselves has a milder form of the same problem, since a caller could hand back a token it does not own. An array of strings is a snapshot that cannot affect anything, and the caller is free to join it or show it line by line.

Order matters because the task that has run longest is the likeliest culprit, and a hash set promises no order. I considered stamping each token with a start time, but two tokens created in quick succession can get the same clock value, and the clock can be set back. A counter raised with Interlocked.Increment gives each token a distinct, rising number even when tokens are created on several threads. It sits in a field initializer, so both constructors get it and subclasses need no change. It is internal because only the manager has to read it.

Names are not unique: both the schedule designer and the product loader register "RefreshProducts". Suppose the running tokens were created in the order "RefreshProducts", "LoadPreviewImage", "RefreshProducts". Today a waiting caller learns only that tasks are running. With the new method it gets two entries, "RefreshProducts (2)" and "LoadPreviewImage". Sorting before grouping is what makes this work, because GroupBy yields groups in the order their first element appears, so a group takes the place of its oldest member. With only "LoadPreviewImage" running, the result is that single name with no count.

With nothing running the result is an empty array rather than null, so callers can loop over it directly. A task may finish just after the copy is taken, so the list can be slightly stale, which is fine for display but makes it unsuitable for deciding whether to proceed; tasksRunning remains the check for that. I take the text from the token's ToString instead of debugName so that a token registered with a null name still probably yields something readable. A test should pin down the three-token example, the empty case, and that a name's count drops once one of its tokens is completed.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tasks still running, longest running first, so that whoever waits for them
+        /// can say what the wait is for. Tasks sharing a name are combined into one entry with their
+        /// count, e.g. "RefreshProducts (2)". The result is a snapshot, empty when nothing runs; use
+        /// tasksRunning to decide whether to wait.
+        /// </summary>
+        public string[] GetRunningTaskNames()
+        {
+            // GroupBy keeps the order of first appearance, so each name is placed by its oldest task.
+            return currentTasks.ToArray()
+                .OrderBy(t => t.startOrder)
+                .GroupBy(t => t.ToString())
+                .Select(sameName =>
+                {
+                    int count = sameName.Count();
+                    return count > 1 ? sameName.Key + " (" + count + ")" : sameName.Key;
+                })
+                .ToArray();
+        }
+
         ConcurrentHashSet<AsyncTaskToken> currentTasks = new ConcurrentHashSet<AsyncTaskToken>();
         ConcurrentHashSet<AsyncPlaceholder> placeholders = new ConcurrentHashSet<AsyncPlaceholder>();
 
@@ -87,7 +107,15 @@
         /// </summary>
         public class AsyncTaskToken
         {
+            private static long lastStartOrder = 0;
+
             public string debugName;
+            /// <summary>
+            /// Rises with every token created. A counter is used instead of a time because tokens
+            /// created close together could share the same clock value.
+            /// </summary>
+            internal readonly long startOrder = System.Threading.Interlocked.Increment(ref lastStartOrder);
+
             private AsyncTaskToken() { }
             public AsyncTaskToken(string DebugName)
             {
